Writing a document whose objects lead back to themselves, for example a child that writes its owner, never finishes: the writer keeps descending until the stack runs out, which takes the process down. Make this an ordinary exception that can be caught, raised whether or not unsupported types are tolerated, naming the object's type, where it was met again and where it is already being written. The existing error for an unsupported type should also end with the location of the value, including positions inside collections and dictionaries. Documents that can be written today must produce the same output.

The writer walks an object graph by recursion. For a serializable object it starts a property, calls v.Serialize(this), and ends the property once the object has written its members. Those members probably come back through the same writer, so nesting in the graph becomes nesting on the call stack. Neither the root method nor the ordinary object method remembers which objects are still in the middle of being written.

That is harmless for a tree and fatal for a cycle. The reference id passed to WriteStartProp does not help, because it only goes into the header. The code calls v.Serialize(this) straight after it, whether or not the object is already open further up. If A writes B and B writes A, each turn adds more frames until the stack is exhausted, and a .NET process cannot catch that. Whoever added one property too many gets a dead process and no hint about which property it was.

The second weakness is related. When a value has a type the writer cannot handle, the exception is built from type.Name alone. In a document with many collections that says what failed but not where. Both problems need the same missing knowledge, namely the chain of properties open at this moment, so I want to solve them with one piece of bookkeeping.

I plan to keep a per-writer list of open properties, outermost first. Each entry holds the property name, the object being written if there is one, and the position of the current item if the entry is a collection or dictionary. Before an object's header is written, the list is searched for that same instance. If it is there, the graph has looped and the writer throws. If not, the entry is added and removed again when the object's Serialize call returns.

Take a root written under the name Document, whose Serialize writes a member Child, which in turn writes its owner under the name Owner. Today this goes Document, Child, Owner, Child, Owner and so on without end. With the list in place, the second arrival at the root finds it at entry zero. The exception then gives the root's type name, the location Document/Child/Owner, and Document as the place where it is already being written.

For the unsupported type, suppose a root named Report writes a collection named Fields, and its third item has no alias and a type that reaches the throw. Today the message is the formatted resource text with the type name and nothing more. Afterwards the same text is followed by a space and (Report/Fields[2]/Item). Positions are zero-based, so the third item shows as 2. In a dictionary, the last segment is Key or Value, and the bracketed number is the entry's position in enumerator order.

The comparison has to be by reference. Two distinct objects that happen to be equal are not a cycle, and a type with its own Equals must not trigger a false alarm. It also has to look only at objects that are still open. The same instance written twice as a sibling is legal today and gets written out in full both times. Because an entry goes away when its object's Serialize call ends, that case behaves exactly as before.

Collections and dictionaries need an entry for the sake of the path, but I do not want them to take part in the cycle search. A class could be both a collection and serializable, and could pass itself to WriteCollection from inside its own Serialize. That is one legitimate nesting, not a loop, and searching for the collection would reject it. So those entries carry no target. Nothing is lost, since the items are either handled through WriteObject or written as null, and a loop that goes through a collection is caught when it returns to an open object.

One alternative is to write only a reference id when an open object is met again. The header already has room for one, which makes it tempting. But that would create a property shape that a reader probably does not expect in that position, and existing files and readers depend on the format. Another is a fixed depth limit, but any number would be arbitrary. It would reject deep documents that are valid, and it still could not say which object closed the loop.

A hash set of open objects would make the search constant time, but it would need a reference comparer and would lose the order needed for the path. A plain list gives both. The search costs one reference comparison per open level, and nesting in a document is normally shallow, so I accept that. The path string itself is only built when an exception is about to be thrown, so successful writes never pay for it.

Removal has to sit in a finally block. An object's Serialize may catch a failure from one member and carry on with the next. If an entry stayed behind, a later write of the same instance would be reported as a loop that does not exist, and later paths would contain a stale segment. WriteEndProp stays after the finally block, so, as today, it is not called when the content throws. Exceptions raised by an object's own code pass through unchanged.

A cycle throws even when throwExceptionIfCanNotBeSerialized is false. That flag is about types the writer does not know, where a null property is the agreed result. A loop is a fault in the graph, and quietly writing null for an owner would produce a file that looks complete and is not. The check runs before the repeated object's header and before a reference id is requested for it. The outer properties have already been started by then, though, so the caller still has to discard the output.

Signatures stay the same, and the helpers are private, so subclasses such as the XML and binary writers have nothing new to implement. Callers that pass a list of expressions to WriteCollection keep compiling and keep getting the same properties in the same order. Only the unsupported-type message grows, which matters to anyone comparing its full text. The wording for a loop is in the code in English, because a localized entry would belong in the string resources; moving it there later is easy.

Tests should pin down a direct self-reference, a loop through a child, and a loop through a collection item, checking both locations in the message. They should also confirm that the same instance written twice side by side succeeds, and that a collection passing itself to WriteCollection is accepted. A further one should catch a failure inside Serialize, write another member, and check that the next path is clean. Finally, an acyclic document with null items and dictionary entries should come out identical to today's output.

@@ -21,6 +21,23 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract partial class C1WriterBase : C1WriterReaderBase
     {
+        /// <summary>
+        /// A property whose content is being written. Target is the object writing its members, and
+        /// is null for collections and dictionaries. Index is the zero-based position of the current
+        /// item, or -1 when there is none.
+        /// </summary>
+        private class OpenProp
+        {
+            public String Name;
+            public object Target;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The chain of properties being written at the moment, outermost first.
+        /// </summary>
+        private readonly List<OpenProp> _openProps = new List<OpenProp>();
+
         public C1WriterBase(C1Serializer serializer) : base(serializer)
         {
         }
@@ -132,6 +149,51 @@
         protected abstract void WriteBytes(Byte[] v);
 
         /// <summary>
+        /// Adds a property to the open chain. Throws when target is already in the chain, because
+        /// writing it again would never end. Collections pass a null target, so a collection that
+        /// writes itself from its own Serialize is not mistaken for a cycle. Each call must be
+        /// paired with StopTracking in a finally block.
+        /// </summary>
+        private OpenProp StartTracking(string name, IC1Serializable target)
+        {
+            for (int i = 0; target != null && i < _openProps.Count; i++)
+            {
+                if (object.ReferenceEquals(_openProps[i].Target, target))
+                {
+                    throw new System.Exception(String.Format("Cannot serialize object of type '{0}' at '{1}': it is already being written at '{2}'.",
+                        target.GetType().Name, GetPropPath(_openProps.Count, name), GetPropPath(i, _openProps[i].Name)));
+                }
+            }
+            OpenProp prop = new OpenProp { Name = name, Target = target, Index = -1 };
+            _openProps.Add(prop);
+            return prop;
+        }
+
+        private void StopTracking()
+        {
+            _openProps.RemoveAt(_openProps.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds a location such as Report/Fields[2]/Item from the first count open properties
+        /// followed by name.
+        /// </summary>
+        private string GetPropPath(int count, string name)
+        {
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                path.Append(_openProps[i].Name);
+                if (_openProps[i].Index >= 0)
+                {
+                    path.Append('[').Append(_openProps[i].Index).Append(']');
+                }
+                path.Append('/');
+            }
+            return path.Append(name).ToString();
+        }
+
+        /// <summary>
         /// Point, Size, Thickness, Rect and CornerRadius are stored as strings built by
         /// C1Serializer, which the reader's Try...FromString methods parse back.
         /// </summary>
@@ -175,8 +237,16 @@
         /// </summary>
         internal void WriteRootObject(string name, IC1Serializable v, C1TypeNameEncodingMode typeNameEncoding)
         {
-            WriteStartProp(name, false, null, v.GetType(), typeNameEncoding, Serializer.GetRefId(v));
-            v.Serialize(this);
+            StartTracking(name, v);
+            try
+            {
+                WriteStartProp(name, false, null, v.GetType(), typeNameEncoding, Serializer.GetRefId(v));
+                v.Serialize(this);
+            }
+            finally
+            {
+                StopTracking();
+            }
             WriteEndProp();
         }
 
@@ -193,9 +263,17 @@
             }
             else
             {
-                WriteStartProp(name, false, null, typeNameEncoding != C1TypeNameEncodingMode.None ? v.GetType() : null, typeNameEncoding,
-                    canBeReferenced ? Serializer.GetRefId(v) : 0);
-                v.Serialize(this);
+                StartTracking(name, v);
+                try
+                {
+                    WriteStartProp(name, false, null, typeNameEncoding != C1TypeNameEncodingMode.None ? v.GetType() : null, typeNameEncoding,
+                        canBeReferenced ? Serializer.GetRefId(v) : 0);
+                    v.Serialize(this);
+                }
+                finally
+                {
+                    StopTracking();
+                }
             }
             WriteEndProp();
         }
@@ -259,7 +337,8 @@
 
             if (throwExceptionIfCanNotBeSerialized)
             {
-                throw new System.Exception(String.Format( Strings.CannotSerializeObject, type.Name));
+                throw new System.Exception(String.Format("{0} ({1})",
+                    String.Format(Strings.CannotSerializeObject, type.Name), GetPropPath(_openProps.Count, name)));
             }
             else
             {
@@ -295,24 +374,33 @@
 
             WriteStartProp(name, false, null, collectionTypeNameEncoding != C1TypeNameEncodingMode.None ? v.GetType() : null, collectionTypeNameEncoding,
                 canBeReferenced ? Serializer.GetRefId(v) : 0);
-            foreach (object item in v)
-            {
-                if (item == null)
+            OpenProp prop = StartTracking(name, null);
+            try
+            {
+                foreach (object item in v)
                 {
-                    WriteStartProp("Item", true, null, null, C1TypeNameEncodingMode.None, 0);
-                    WriteEndProp();
-                    continue;
+                    prop.Index++;
+                    if (item == null)
+                    {
+                        WriteStartProp("Item", true, null, null, C1TypeNameEncodingMode.None, 0);
+                        WriteEndProp();
+                        continue;
+                    }
+
+                    String typeAlias = Serializer.GetTypeAlias(item.GetType());
+                    if (String.IsNullOrEmpty(typeAlias))
+                    {
+                        WriteObject("Item", item, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
+                    }
+                    else
+                    {
+                        WriteObject(typeAlias, item, itemsCanBeReferenced, false, throwExceptionIfCanNotBeSerialized);
+                    }
                 }
-
-                String typeAlias = Serializer.GetTypeAlias(item.GetType());
-                if (String.IsNullOrEmpty(typeAlias))
-                {
-                    WriteObject("Item", item, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
-                }
-                else
-                {
-                    WriteObject(typeAlias, item, itemsCanBeReferenced, false, throwExceptionIfCanNotBeSerialized);
-                }
+            }
+            finally
+            {
+                StopTracking();
             }
             WriteEndProp();
         }
@@ -335,10 +423,19 @@
             WriteStartProp(name, false, null, collectionTypeNameEncoding != C1TypeNameEncodingMode.None ? v.GetType() : null, collectionTypeNameEncoding,
                 canBeReferenced ? Serializer.GetRefId(v) : 0);
             IDictionaryEnumerator i = v.GetEnumerator();
-            while (i.MoveNext())
-            {
-                WriteObject("Key", i.Key, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
-                WriteObject("Value", i.Value, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
+            OpenProp prop = StartTracking(name, null);
+            try
+            {
+                while (i.MoveNext())
+                {
+                    prop.Index++;
+                    WriteObject("Key", i.Key, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
+                    WriteObject("Value", i.Value, itemsCanBeReferenced, itemsTypeNameEncoding, throwExceptionIfCanNotBeSerialized);
+                }
+            }
+            finally
+            {
+                StopTracking();
             }
             WriteEndProp();
         }
